The map builder only lays the world out correctly for an orthographic game camera. With a perspective camera it assumes a view half-height of 5 whatever the field of view is. Every scenery layer, the ground strip, the forest creatures and the rain are then sized and placed as if they all stood on the stage plane. Far layers cover only a fraction of the view, and nearer or farther objects appear at the wrong heights on screen. The map should also fill and frame a perspective view correctly. Builds with an orthographic camera must come out exactly as they do today.

The builder already goes a long way toward being camera-agnostic. It reads the camera's forward direction to decide which way "away" is along z. It places every depth through Z(k) relative to a stage that stands StageDistance in front of the camera. The spawn-point helper even projects the screen edges through ScreenToWorldPoint at StageDistance, which is exactly right for a perspective camera. The single weak line is the half-height: when the camera is not orthographic it falls back to 5f, whatever the field of view. From that point on, everything is laid out as though distance does not change how much of the world the camera sees.

Through a perspective camera, distance does change it. At a distance d the visible half-height is d times the tangent of half the field of view. So an object k units beyond the stage needs to be (StageDistance + k) / StageDistance times as tall to fill the same share of the view. Its offset from the camera's height must grow by the same factor if it is to appear at the same spot on screen.

Today Layer5 sits 40 units beyond the stage and gets a height of 2 * _halfHeight. With a 60 degree field of view, the view at that distance is five times taller than at the stage, so the background fills barely a fifth of the screen. Layer1 sits one unit nearer than the stage, and the ground strip sits 2.5 units beyond it. Both land at heights that no longer meet the walkers' feet.

My plan is to keep a flag recording whether the camera is a perspective one. I then compute the half-height on the stage from the field of view: StageDistance * tan(fieldOfView / 2). On top of that I add two small helpers next to Z(k). Spread(k) gives how much wider and taller the view is k units beyond the stage, and it is exactly 1f for an orthographic camera. AtDepth(y, k) maps a height on the stage to the height at depth k that the camera sees in the same place. It simply returns y when the camera is orthographic. I also need DepthOf(z), the inverse of Z, because LayerSprite only knows its parent's z. Since _away is ±1, _away * (z - _stageZ) recovers k exactly.

The most direct alternative is to scale each layer's call site by hand in BuildLayers. Layers 1 to 5, including the white bonus variants, all go through LayerSprite, though. Doing the scaling once there, from the parent's depth, covers every slice and every white layer with one rule. Slices also places the layer object itself at y. I move that through AtDepth too, so the parent and its slices agree.

Widths need a slightly different rule from heights. The camera travels across the ground, and its frustum moves with it. A layer at depth k has to cover the camera's travel plus a view that is Spread(k) times wider. Scaling the width by Spread(k) over-covers farther layers, which is harmless. For Layer1, at k = -1, the spread is 0.9. Shrinking its 48-unit span would leave bare edges when the camera stands near the ground's ends. So widths and slice offsets scale by Mathf.Max(1f, spread), and only heights and y-offsets use the spread itself. The two slices keep meeting at x = 0 because their offsets scale with their widths.

The ground strip has its own sizing code. Its top has to meet _groundY + 0.8f as seen from the camera, and its bottom has to meet the view's lower edge at its depth. The top therefore becomes AtDepth(_groundY + 0.8f, 2.5f). The bottom becomes _camY - Spread(2.5f) * _halfHeight, and the width grows by the same spread. The forest creatures sit at depth 6, so their heights go through AtDepth and their scale grows by Spread(6f). The rain hangs under the camera at a local z of StageDistance - 4f, which is depth -4. Its splash line and its drop line are camera-relative heights, so both scale by Spread(-4f).

Some things I deliberately leave alone. The spawn points, flying obstacle heights and bonus spark height are game positions rather than scenery; the enemies' depth-to-height interpolation probably relies on them as they are. They already use the corrected _halfHeight. The _LeftBound and _RightBound points of the background bound the camera's travel, which lives on the stage's scale, so they stay at ±GroundHalfSpan. The fade quads are already sized well beyond the view and stand nearer than the stage. The spawn-line distance in BuildCameraHelpers already projects through the real camera. The header comment on depth gains a sentence saying the scenery grows with depth through a perspective camera.

The firm requirement is that orthographic builds stay bit-for-bit identical. Spread returns the literal 1f there, so width * 1f, x * 1f and 2f * GroundHalfSpan * 1f * 100f produce the same floats. AtDepth returns y untouched rather than _camY + (y - _camY), which could round differently. The half-height still comes from orthographicSize, and with no camera at all it is still 5f.

Take an orthographic camera with orthographicSize 5 as an example. _groundY is _camY - 3.8, the ground strip's top is _camY - 3, its height is 2, and Layer5 is 10 units tall, exactly as now. Now take a perspective camera with a 60 degree field of view. Today the half-height is 5, Layer5 is 10 tall against a view about 57.7 tall at its depth, and Layer1's y is _camY - 4. After the change the half-height is about 5.77 and Layer5's height becomes about 57.7. Layer1's y becomes _camY - 0.8 * 5.77 * 0.9, about _camY - 4.16. The ground strip's top moves to about _camY - 4.49 with a bottom near _camY - 7.22.

A test should pin down two cases. For an orthographic camera, every layer's scale and position, the ground strip's dimensions and the rain's local positions should match today's values exactly. For a perspective camera, Layer3 and Layer5 should be 2 * _halfHeight * Spread tall, and the ground strip's top, projected back to the screen, should land where _groundY + 0.8 does. The slices of each sliced layer should still abut at x = 0.

@@ -10,7 +10,9 @@
 	// - x is "mirrored": DirectionEnum.Left walks toward +x, so every "Left" point (GroundLeftBound,
 	//   CharacterSpawnLeft, SpawnPointsLeft, a layer's _LeftBound) has the larger x.
 	// - Depth is laid out along the game camera's view, at a distance from it: the stage where the
-	//   characters walk 10 units ahead, the scenery farther, the fade layers nearer. Scripts move
+	//   characters walk 10 units ahead, the scenery farther, the fade layers nearer. Through a
+	//   perspective camera the scenery grows with its depth, so that it frames the view as it does
+	//   through an orthographic one. Scripts move
 	//   objects "in front of" UIFader and UIGameOverShineCarrier by a few units along z, so those two
 	//   stand far enough from the camera for that.
 	static void BuildWorld()
@@ -30,6 +32,7 @@
 		static Camera _camera;
 		static float _halfHeight, _halfWidth, _camX, _camY, _stageZ, _away;
 		static float _groundY;
+		static bool _perspective;
 
 		public static void Build()
 		{
@@ -38,7 +41,10 @@
 			Vector3 camPos = _camera != null ? _camera.transform.position : new Vector3(0f, 0f, -StageDistance);
 			Vector3 forward = _camera != null ? _camera.transform.forward : Vector3.forward;
 			_away = forward.z < 0f ? -1f : 1f;
-			_halfHeight = _camera != null && _camera.orthographic ? _camera.orthographicSize : 5f;
+			_perspective = _camera != null && !_camera.orthographic;
+			// A perspective camera sees as high on the stage as its field of view opens at the stage's distance.
+			_halfHeight = _camera == null ? 5f
+				: _camera.orthographic ? _camera.orthographicSize : StageDistance * Mathf.Tan(0.5f * _camera.fieldOfView * Mathf.Deg2Rad);
 			_halfWidth = _halfHeight * (_camera != null ? _camera.aspect : (float)Screen.width / Screen.height);
 			_camX = camPos.x;
 			_camY = camPos.y;
@@ -60,6 +66,25 @@
 		static float Z(float k)
 		{
 			return _stageZ + _away * k;
+		}
+
+		// The depth beyond the stage of a z: the inverse of Z.
+		static float DepthOf(float z)
+		{
+			return _away * (z - _stageZ);
+		}
+
+		// How much wider and taller the view is k units beyond the stage than on it: through a
+		// perspective camera the view spreads with the distance, through an orthographic one it does not.
+		static float Spread(float k)
+		{
+			return _perspective ? (StageDistance + k) / StageDistance : 1f;
+		}
+
+		// The y at depth k that the camera sees where it sees y on the stage.
+		static float AtDepth(float y, float k)
+		{
+			return _perspective ? _camY + (y - _camY) * Spread(k) : y;
 		}
 
 		#region Points and bounds
@@ -155,9 +180,12 @@
 				groundSprite.GetCurrentSpriteDef().texelSize = new Vector2(0.02f, 0.02f);
 				groundSprite.SetSprite(Collection("1_2", "HD", "Forest12"), name);
 			}
-			float groundTop = _groundY + 0.8f;
-			float groundHeight = groundTop - (_camY - _halfHeight);
-			groundSprite.dimensions = new Vector2(2f * GroundHalfSpan * 100f, groundHeight * 100f);
+			// Through a perspective camera the strip, 2.5 beyond the stage, grows with its distance so
+			// that its top still meets the walkers' feet and its bottom the view's lower edge.
+			float groundSpread = Spread(2.5f);
+			float groundTop = AtDepth(_groundY + 0.8f, 2.5f);
+			float groundHeight = groundTop - (_camY - groundSpread * _halfHeight);
+			groundSprite.dimensions = new Vector2(2f * GroundHalfSpan * groundSpread * 100f, groundHeight * 100f);
 			Place(groundBottom, 0f, groundTop - groundHeight / 2f, Z(2.5f));
 
 			// Forest creatures: map decor that DynamicObjectManager shows on the Forest map only.
@@ -170,8 +198,9 @@
 				GameObject creature = Child(creatures, "ForestCreature_" + (i + 1), typeof(tk2dSprite));
 				creature.tag = "ForestCreature";
 				creature.renderer.sharedMaterial = LayerMaterial("ForestCreature");
-				creature.GetComponent<tk2dSprite>().scale = new Vector3(1.5f, 1.5f, 1f);
-				Place(creature, creatureX[i], _groundY + 1.5f + i * 0.4f, Z(6f));
+				float creatureScale = 1.5f * Spread(6f);
+				creature.GetComponent<tk2dSprite>().scale = new Vector3(creatureScale, creatureScale, 1f);
+				Place(creature, creatureX[i], AtDepth(_groundY + 1.5f + i * 0.4f, 6f), Z(6f));
 			}
 		}
 
@@ -186,7 +215,8 @@
 		// sharing one material; gives the first slice.
 		static tk2dSprite Slices(GameObject layer, string layerName, float width, float height, float y)
 		{
-			Place(layer, 0f, y, layer.transform.parent.position.z);
+			float z = layer.transform.parent.position.z;
+			Place(layer, 0f, AtDepth(y, DepthOf(z)), z);
 			Material material = LayerMaterial(layerName);
 			tk2dSprite first = LayerSprite(layer, layerName + "_1", width / 2f, width, height, y, material);
 			LayerSprite(layer, layerName + "_2", -width / 2f, width, height, y, material);
@@ -198,8 +228,11 @@
 			GameObject go = Child(parent, name, typeof(tk2dSprite));
 			go.renderer.sharedMaterial = material;
 			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-			sprite.scale = new Vector3(width, height, 1f);
-			Place(go, x, y, parent.transform.position.z);
+			// Farther layers grow through a perspective camera; none shrinks in width, so that the nearest
+			// one still spans the ground as the camera crosses it.
+			float z = parent.transform.position.z, k = DepthOf(z), spread = Spread(k), wide = Mathf.Max(1f, spread);
+			sprite.scale = new Vector3(width * wide, height * spread, 1f);
+			Place(go, x * wide, AtDepth(y, k), z);
 			return sprite;
 		}
 
@@ -331,10 +364,12 @@
 			GameObject rain = Child(cameraObject, name);
 			rain.transform.localPosition = new Vector3(0f, 0f, StageDistance - 4f);
 			ParticleSystem bounce = AddIfMissing<ParticleSystem>(Child(rain, "Bounce"));
-			bounce.transform.localPosition = new Vector3(0f, _groundY - _camY, 0f);
+			// The rain stands 4 nearer than the stage: its lines follow the view's spread there.
+			float spread = Spread(-4f);
+			bounce.transform.localPosition = new Vector3(0f, (_groundY - _camY) * spread, 0f);
 			bounce.emissionRate = bounceRate;
 			ParticleSystem drops = AddIfMissing<ParticleSystem>(Child(rain, "Rain"));
-			drops.transform.localPosition = new Vector3(0f, _halfHeight + 1f, 0f);
+			drops.transform.localPosition = new Vector3(0f, _halfHeight * spread + 1f, 0f);
 			drops.emissionRate = rainRate;
 		}
 
